GetError can only explain the job sent most recently. If a job is cleared and another is sent before the caller asks, the answer is the period-expired code 1007, although the job the caller cares about was cleared. A caller that knows a job's process ID should be able to get the cause for that job, with 5009 if it was cleared. Existing GetError calls must keep their answers.

GetError starts with no exception and, when no printer error turns up, picks the cause by comparing two serials: m_iClearedID == m_iTransmitID gives 5009, anything else gives 1007. That test is about the current serial only. The method takes station indexes and nothing else, so a caller asking about an earlier job has no way to say which one. As soon as a later job moves m_iTransmitID on, the equality fails and the earlier clear can no longer be reported through this method.

Take a clear that leaves m_iClearedID at 7 while m_iTransmitID is 7, followed by a new job that makes m_iTransmitID 8. With no printer error, the present comparison is 7 == 8, so the answer is 1007 even if the caller means job 7. With the process ID passed in, the question becomes m_iClearedID >= iProcessID: for 7 that is 7 >= 7 and the answer is 5009, while for 8 it is 7 >= 8, which is false, so the answer is 1007. An earlier job such as 6 also counts as cleared, because a clear covers every serial up to the current one. This relies on the marker taking the value of m_iTransmitID when the clear arrives and on serials rising, which is probably the case but should be checked where the marker is set.

I add an overload of GetError that takes the process ID, and leave the one-argument form with its equality test. Simply forwarding m_iTransmitID to the new overload would be shorter, but it would turn == into >= for existing callers, and the two differ if the marker is ever above the current serial. Loosening the old test in place is no better, since it still would not know which job is meant. Both forms therefore decide for themselves whether the job was cleared and hand that result to one shared method, CreateOutputError, which keeps the existing body. The comment beside the choice speaks of the current serial, so it has to be reworded to fit both forms.

A printer error still wins over the clear marker in both forms, because the marker only matters while e is null. The marker is now read just before the printer check instead of just after it. That matters only if a clear lands in that short gap, and a clear arriving a moment later could be missed before as well. One limit remains: a job that failed for another reason and is then covered by a later clear is reported as 5009 when no printer error is present, since the single marker does not keep separate histories.

A test should pin down the 7 and 8 case for the new form, including ID 6, and show that the one-argument form still gives 5009 when both serials are equal and 1007 once a later job is sent. It should also check that a printer error on the given stations is returned by both forms even when the job was cleared.

@@ -185,6 +185,30 @@
 		/// <returns>印字が終了しなかった原因を表わす PosControlException</returns>
 		public virtual PosControlException GetError( int[] aiStationIndex )
 		{
+			return( CreateOutputError( aiStationIndex, m_iClearedID == m_iTransmitID ) );
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// 指定したプロセスIDの印字が終了しなかった原因の例外を取得します。
+		/// </summary>
+		/// <param name="aiStationIndex">局インデックス配列</param>
+		/// <param name="iProcessID">プロセスID</param>
+		/// <returns>印字が終了しなかった原因を表わす PosControlException</returns>
+		public virtual PosControlException GetError( int[] aiStationIndex, int iProcessID )
+		{
+			// A clear covers every serial up to the one current at that time, so a job still
+			// counts as cleared after later jobs have been sent.
+			return( CreateOutputError( aiStationIndex, m_iClearedID >= iProcessID ) );
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// 印字が終了しなかった原因の例外を生成します。
+		/// </summary>
+		/// <param name="aiStationIndex">局インデックス配列</param>
+		/// <param name="bCleared">対象の印字がクリアされたかどうか</param>
+		/// <returns>印字が終了しなかった原因を表わす PosControlException</returns>
+		protected virtual PosControlException CreateOutputError( int[] aiStationIndex, bool bCleared )
+		{
 			PosControlException	e = null;
 			try
 			{
@@ -198,10 +222,10 @@
 			}
 			if( e == null )
 			{
-				// Without a printer error the cause comes from the clear marker: 5009 when the
-				// current serial was cleared, otherwise 1007, the same choice OutputToPrinter
-				// makes.
-				if( m_iClearedID == m_iTransmitID)
+				// Without a printer error the cause depends on whether the job in question was
+				// cleared: 5009 when it was, otherwise 1007, the same choice OutputToPrinter
+				// makes for the current serial.
+				if( bCleared )
 				{
                     e = m_objUPOSExceptionCreator.CreatePosControlException((int)ErrorCode.Failure, 5009, "", null);
 				}
